The action list and the process node list on the business process proxy can only be changed by swapping or poking a raw array. That array may be null, and it is shared with whoever assigned or read it, so an in-place change leaks into other holders. Let callers check for an action, add or remove an action or a node, and replace a node in its position, without disturbing arrays already handed out. Duplicates and null additions should be refused, and callers told whether anything changed. The existing properties and the serialized data must stay as they are.

The proxy holds two lists, `Actions` and `ProcessNodes`, and both are bare arrays. The comments on them are frank about what that means: the array is stored and returned by reference, it is null until somebody sets it, and a caller that writes to an element of the returned array changes what the proxy holds. For a type whose job is to carry data, reading those arrays is easy enough. Changing them is where it gets awkward.

Take a proxy whose `Actions` is the array "start", "stop". A caller that wants to turn "stop" into "pause" most naturally writes to index 1 of what the property returned. Today that alters the array inside the proxy, and also the array still held by whoever assigned it, because they are the same object. Nobody else is told. A caller who wants to avoid this has to allocate an array, fill it and assign it back.

Appending has a different problem. An array cannot grow, so adding "pause" to "start", "stop" already requires an allocation and a reassignment. If nothing has ever been assigned, the property gives null, and a caller that begins by reading its length fails with a `NullReferenceException`. Each caller therefore needs the same handful of careful steps, and each is free to decide differently about duplicates and order.

The obvious alternative is to make the property getters and setters copy. That removes the sharing altogether, but it changes what existing code gets: a caller that assigns an element through the property today does affect the proxy, and would silently stop doing so. Every read in a loop would also allocate. The sharing is documented behaviour, so I leave the properties alone and offer a safe way to edit beside them.

Another option is to hold lists in place of arrays. I rule that out because the class is `[Serializable]` and its backing fields are what travels. Changing a field's type or name, or adding a field, changes the serialized shape, and the two ends are not necessarily upgraded together. The new members therefore work directly on the existing `actions` and `processNodes` fields and keep no state of their own. Methods are not part of what gets serialized, so the same nine fields go over as before.

The central rule is that an edit never writes into the array currently held. It builds a new array, fills it, and only then assigns the field. Anyone who obtained the earlier array keeps exactly what they had, and the next read of the property gives the new one. With "start", "stop" held, `AddAction("pause")` leaves the old array at two entries and makes `Actions` return "start", "stop", "pause". On a proxy where `Actions` is null, `AddAction("start")` gives a one-element array.

Adding something already present returns false and leaves the field pointing at the same array. An action listed twice says nothing more than an action listed once, and the same node twice in one process looks like a mistake. The comparison is the type's default equality. For strings that means exact and case-sensitive, so "Start" and "start" are two actions. For `ProcessNode` it depends on whether that type overrides `Equals`; if it does not and is a class, two separately deserialized nodes count as different, which still has to be checked before a client relies on matching by content.

Removal needs a decision because the properties accept any array, including one that already has repeats. I remove every equal entry, so that `HasAction` is reliably false after a successful `RemoveAction`. With "start", "stop", "start" held, removing "start" leaves just "stop". Removing the last entry leaves an empty array and not null, because null means nothing was ever assigned while an empty array says there are no actions. Removing from a null list, or removing something absent, returns false and changes nothing.

Nodes get one further operation. Updating a node by removing it and adding its successor would move it to the end, and the order of nodes in a process probably matters to whoever displays it. `ReplaceProcessNode` therefore puts the new node in the slot of the first match. With nodes A, B, C held, replacing B with D gives A, D, C, while a remove followed by an add would give A, C, D.

Replacement must not become a way round the duplicate rule, so replacing B with C in that same list returns false. The check has to allow one case, though: if `ProcessNode` defines equality by some identity, an updated node can equal the one it replaces. Both lookups then land on the same index, and only a match at a different index is refused.

Null is rejected with an `ArgumentNullException` when adding, and for the replacement node, since a null entry would only move the failure to a later reader. Removal and `HasAction` tolerate null, because an array assigned through the property may already contain null entries and a caller should be able to find and clear them. The null test lives in generic helpers, where it is valid whatever kind of type the element is.

The helpers allocate with the declared element type and do not clone the held array. If somebody assigned an array of a type derived from `ProcessNode`, a clone would keep that narrower element type and storing a plain `ProcessNode` in it would throw. A fresh array avoids that. The nodes themselves are still shared by reference if they are objects; only the array around them is separate, and I do not claim more in the comments.

The methods belong to the proxy class, not to `IBusinessProcess`, because widening the interface would force every implementer to follow. The platform builds the proxy with the constructor taking an id, and the client maps the proxy type to a surrogate; both keep working, since neither the constructor nor any property changes. The file's opening comment says every member is a plain property, which stops being true, so it has to be reworded, and the notes on the two arrays should point to the safe route.

Tests should keep a reference to the assigned array and confirm it is untouched after each successful edit, then read the property for the new contents. They should also cover adding to a null list, the same array instance being returned after a refused duplicate, removal of repeated entries, an empty result after the last removal, and replacement in the middle. A serialization round trip after an edit confirms that the new arrays travel as the assigned ones do.

@@ -1,10 +1,13 @@
 /*
  * Carries a business process's data as a serializable object that implements IBusinessProcess on
- * top of AbstractProxy, which receives the ObjectId. Every member is a plain field-backed
- * property. Reads return what was last assigned, and writes only change this instance. Nothing
- * here calls into the base class, so values are present only once something sets them.
+ * top of AbstractProxy, which receives the ObjectId. Every interface member is a plain
+ * field-backed property. Reads return what was last assigned, and writes only change this
+ * instance. The methods after them edit Actions and ProcessNodes by assigning a new array, never
+ * by writing into the one held. Nothing here calls into the base class, so values are present
+ * only once something sets them.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common.BusinessObject.BusinessProcess;
@@ -13,7 +16,8 @@
 {
      /// <summary>
      /// Serializable, so all nine backing fields travel with the object when it is serialized. A
-     /// field never assigned stays null, or the enum's zero value for Status.
+     /// field never assigned stays null, or the enum's zero value for Status. The editing methods
+     /// keep no state of their own, so they add nothing to what is serialized.
      /// </summary>
      [Serializable]
     public class BusinessProcessProxy : AbstractProxy, IBusinessProcess
@@ -114,7 +118,8 @@
 
          /// <summary>
          /// The array is stored and returned by reference, so a caller that changes elements of the
-         /// returned array changes what this proxy holds.
+         /// returned array changes what this proxy holds. AddAction and RemoveAction never write
+         /// into that array; they assign a new one.
          /// </summary>
          string[] actions;
          public string[] Actions
@@ -131,7 +136,8 @@
 
          /// <summary>
          /// ProcessNodes works the same way: it is null until set, and it is shared by reference
-         /// with whoever assigned it.
+         /// with whoever assigned it. AddProcessNode, ReplaceProcessNode and RemoveProcessNode
+         /// assign a new array and leave the shared one alone.
          /// </summary>
          ProcessNode[] processNodes;
          public ProcessNode[] ProcessNodes
@@ -145,6 +151,109 @@
                  processNodes = value;
              }
          } 
+         #endregion
+
+         #region Action and process node editing
+         /// <summary>
+         /// True when Actions holds the given name. The comparison is exact, case included.
+         /// </summary>
+         public bool HasAction(string action)
+         {
+             return actions != null && Array.IndexOf(actions, action) >= 0;
+         }
+
+         /// <summary>
+         /// Appends an action. Returns false, changing nothing, when it is already present.
+         /// </summary>
+         public bool AddAction(string action)
+         {
+             return AddItem(ref actions, action, "action");
+         }
+
+         /// <summary>
+         /// Removes every occurrence of an action. Returns false when there was none.
+         /// </summary>
+         public bool RemoveAction(string action)
+         {
+             return RemoveItem(ref actions, action);
+         }
+
+         /// <summary>
+         /// Appends a node. Returns false, changing nothing, when an equal node is already present.
+         /// </summary>
+         public bool AddProcessNode(ProcessNode node)
+         {
+             return AddItem(ref processNodes, node, "node");
+         }
+
+         /// <summary>
+         /// Puts replacement in the position of the first node equal to current. Returns false,
+         /// changing nothing, when current is absent or replacement is already at another position.
+         /// </summary>
+         public bool ReplaceProcessNode(ProcessNode current, ProcessNode replacement)
+         {
+             return ReplaceItem(ref processNodes, current, replacement, "replacement");
+         }
+
+         /// <summary>
+         /// Removes every node equal to the given one. Returns false when there was none.
+         /// </summary>
+         public bool RemoveProcessNode(ProcessNode node)
+         {
+             return RemoveItem(ref processNodes, node);
+         }
+
+         static bool AddItem<T>(ref T[] items, T item, string paramName)
+         {
+             if (item == null)
+                 throw new ArgumentNullException(paramName);
+             if (items != null && Array.IndexOf(items, item) >= 0)
+                 return false;
+
+             int count = items == null ? 0 : items.Length;
+             T[] extended = new T[count + 1];
+             if (items != null)
+                 items.CopyTo(extended, 0);
+             extended[count] = item;
+             items = extended;
+             return true;
+         }
+
+         static bool ReplaceItem<T>(ref T[] items, T current, T replacement, string paramName)
+         {
+             if (replacement == null)
+                 throw new ArgumentNullException(paramName);
+             int position = items == null ? -1 : Array.IndexOf(items, current);
+             if (position < 0)
+                 return false;
+             int existing = Array.IndexOf(items, replacement);
+             if (existing >= 0 && existing != position)
+                 return false;
+
+             T[] replaced = new T[items.Length];
+             items.CopyTo(replaced, 0);
+             replaced[position] = replacement;
+             items = replaced;
+             return true;
+         }
+
+         // Removing the last item leaves an empty array; null stays reserved for "never assigned".
+         static bool RemoveItem<T>(ref T[] items, T item)
+         {
+             if (items == null)
+                 return false;
+
+             List<T> kept = new List<T>();
+             foreach (T other in items)
+             {
+                 if (!EqualityComparer<T>.Default.Equals(other, item))
+                     kept.Add(other);
+             }
+             if (kept.Count == items.Length)
+                 return false;
+             items = kept.ToArray();
+             return true;
+         }
          #endregion
     }
 }
